Trigger config loads without complaint when it is wrong. Every field is optional in both formats, so a trigger with no name, transform or rotation comes through as null, and two triggers can share an id unnoticed. The mistake then surfaces far from its cause.

We need a way to ask a loaded trigger set what is wrong with it. It should give one readable line per problem, saying which entry is at fault, and nothing for sound data. A null list or null entry should be reported, not thrown on. A lone zero id or character_id is not a fault. Loading, saving and ToString must stay as they are.

The two types here are plain carriers for config that XmlSerializer and protobuf-net fill in. Each field I look at is declared with IsRequired = false, and the backing fields start at default(int), default(string) or default(PBVector3). Nothing objects when a value is left out: the property simply keeps its starting value. The container starts with an empty list and the readers add to it, again without comparing one entry with another.

That makes three kinds of mistake silent. A trigger can arrive with no name, it can arrive with no place or orientation, and it can carry the same id as another trigger. The last one is the nastiest, because each entry looks fine alone and the fault only exists between the two. Any code that picks a trigger by id then probably gets whichever it meets first, and the other seems to be ignored for no reason.

The obvious strict answer is to set IsRequired to true, or to throw from a setter. I don't want either. The required flag is part of the protobuf contract, and data that loads today could stop loading. A setter sees one value at a time, so it can never notice a repeated id, and throwing in the middle of deserialization hides every problem after the first. A separate question, asked once the data is loaded, leaves the formats alone and can report everything in one pass.

So the container gets a method, GetProblems, that returns a list of strings. It has to be a method and not a property: XmlSerializer picks up public properties, and a public list property would drift into the XML. A method is invisible to both serializers. I also keep no result in a field, since the list can be changed from outside at any time and the types are marked Serializable, so a stored answer would go stale and would add state to the object.

The work splits naturally in two. What a single trigger lacks is known to the trigger, so PBCharacterTrigger gets an internal CollectProblems that appends to a list it is handed. What concerns the whole set, meaning null entries and repeated ids, belongs to the container, which also knows the index. The container builds a label from index, id and character_id and passes it down, so every line about an entry starts the same way and can be traced back to the config even when the id itself is the thing in doubt.

Take two triggers, both with id 7, the first complete with character_id 11, the second with character_id 12, a name and a rotation but no transform. Under the present code this gives a container with two entries, the second holding a null transform, and no hint that anything is off. With the new method the same data gives exactly two lines: "triggers[1] (id:7, character_id:12) repeats the id of triggers[0]" and then "triggers[1] (id:7, character_id:12) has no transform". Change the second id to 8 and only the transform line remains, with id:8 in its label.

For repeats I use a dictionary from id to the index where that id first appears. A nested loop would also do, but it would either report each pair twice or need extra care, and a third trigger with id 7 would produce several lines. With the dictionary, the first holder stays recorded, so a third one at index 2 gives one line that also points back to triggers[0]. A HashSet would detect the repeat but could not name the earlier entry, which is the half of the message that saves someone a search.

Zero needs a deliberate decision. An id or character_id that is left out stays 0, and after loading that is indistinguishable from a 0 somebody wrote on purpose. Reporting every 0 would risk flagging valid data, so I don't. A single trigger without an id therefore passes, while two of them collide on 0 and the second is reported as a repeat. character_id is never judged, only quoted; several triggers for one character are probably normal. I want both facts in the property comments, because otherwise the silence looks like an oversight.

For the name I treat null and empty alike. Omitting the attribute leaves null, writing it with nothing inside gives an empty string, and both leave a reader with no name. A name made only of spaces passes; I don't want to guess at naming rules here. For transform and rotation the only question is whether a vector is there at all, so a vector of zeros is fine. I compare with object.ReferenceEquals, because PBVector3 is declared elsewhere and may have its own equality operator, and this check should depend on nothing but the reference.

Two null cases come from code, not from a well-formed file. The comment on the backing list already admits that assigning null through the setter makes ToString throw, since list2string reads Count directly. A method meant to describe broken data shouldn't fail in that same state, so it returns the single line "triggers is null" and stops. A null entry gives a line such as "triggers[3] is null" and the loop moves on, so the entries after it are still examined. An empty list yields an empty result, because having no triggers is a legitimate configuration.

Nobody gets this check automatically. I don't hook it into loading, because the types have no say in how they are loaded, and because what to do about a problem is a decision for the caller: a tool might refuse the file while a running game might only write the lines out. Existing callers see no difference: ToString keeps its format string, and the setter still accepts null. Whoever loads the triggers still has to be taught to ask, and that is a separate step.

Some comments have to move with this. The description at the top of the file covers what the container can do, so it should mention the new ability and say that it sits outside both formats. The id comment should state that ids are meant to be unique, the transform comment that absence shows as null, and the backing list comment that a null list is reported here even though ToString throws on it.

Tests should pin the exact lines for the id 7 example, including their order, with the repeat ahead of the missing parts. They should cover three triggers sharing an id, where both later lines point at index 0, then one omitted id, which is silent, and two, which are not. An entry lacking everything should give name, transform and rotation lines in that sequence. Null list, null entry between two good ones, and empty list each deserve a case. Finally, serializing a container to XML before and after calling GetProblems should give the same text, which guards the promise that asking changes nothing.

@@ -4,7 +4,9 @@
  * Each entry links an id and a character_id with a name and two PBVector3 values. Every property
  * names its XML attribute or element and its protobuf tag explicitly, so renaming a C# property
  * alone changes neither format. Calling ToString on the container walks the list with list2string,
- * which calls each entry's ToString and produces one nested line of text.
+ * which calls each entry's ToString and produces one nested line of text. GetProblems on the
+ * container lists, as text, repeated ids and missing names, transforms and rotations. It only
+ * reads the data and is not part of either format.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// Tag 1 with TwosComplement is a plain varint, so the key is the single byte 8,
 		/// (1&lt;&lt;3)|0. A negative id costs ten bytes on the wire.
+		/// Ids are meant to be unique within one PBCharacterTriggers, and GetProblems reports a
+		/// repeat. An id left out of the data stays 0, so it is noticed only when 0 occurs twice.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlAttributeAttribute("id")]
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -34,6 +38,10 @@
 		}
 		private int _id = default(int);
 
+		/// <summary>
+		/// Stays 0 when left out of the data, which cannot be told from a 0 that was written.
+		/// GetProblems therefore quotes this value in its lines but never reports it.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlAttributeAttribute("character_id")]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"character_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int character_id
@@ -43,6 +51,9 @@
 		}
 		private int _character_id = default(int);
 
+		/// <summary>
+		/// Stays null when left out of the data. GetProblems reports a null or empty name.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlAttributeAttribute("name")]
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string name
@@ -56,6 +67,8 @@
 		/// Tags go from 3 to 5. The tag, not the property's position, identifies the field in
 		/// binary data, so changing it leaves data written under the old tag unread into this
 		/// property. As an XML element, the vector becomes a child node rather than an attribute.
+		/// When it is left out of the data the value stays null, and GetProblems reports that.
+		/// The same holds for rotation.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("transform")]
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"transform", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -74,6 +87,27 @@
 			set { _rotation = value; }
 		}
 		private PBVector3 _rotation = default(PBVector3);
+
+		/// <summary>
+		/// Adds one line to problems for each part this trigger lacks, in the order name,
+		/// transform, rotation. Every line starts with label, which tells the reader which
+		/// entry is meant. A vector of zeros counts as present.
+		/// </summary>
+		internal void CollectProblems(string label, List<string> problems)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				problems.Add(string.Format("{0} has no name", label));
+			}
+			if(object.ReferenceEquals(transform, null))
+			{
+				problems.Add(string.Format("{0} has no transform", label));
+			}
+			if(object.ReferenceEquals(rotation, null))
+			{
+				problems.Add(string.Format("{0} has no rotation", label));
+			}
+		}
 
 		public override string ToString()
 		{
@@ -96,12 +130,54 @@
 		/// <summary>
 		/// Starts as an empty list, and XML and protobuf reads add entries to it. Assigning null
 		/// through the setter makes ToString throw, because list2string reads Count directly.
+		/// GetProblems does not throw on a null list but reports it.
 		/// </summary>
 		private List<PBCharacterTrigger> _triggers = new List<PBCharacterTrigger>();
 		
 		public override string ToString()
 		{
 			return string.Format("[PBCharacterTriggers]{{triggers:{0}}}", list2string(triggers));
+		}
+		
+		/// <summary>
+		/// Returns one line of text per problem in list order, or an empty list when there is
+		/// none. A repeated id is reported on each later trigger and points to the first one
+		/// that has it. This is a method because XmlSerializer would write a public list
+		/// property into the XML.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			if(triggers == null)
+			{
+				problems.Add("triggers is null");
+				return problems;
+			}
+			
+			var first_index_by_id = new Dictionary<int, int>();
+			for(int i = 0; i < triggers.Count; ++i)
+			{
+				var trigger = triggers [i];
+				if(trigger == null)
+				{
+					problems.Add(string.Format("triggers[{0}] is null", i));
+					continue;
+				}
+				
+				var label = string.Format("triggers[{0}] (id:{1}, character_id:{2})", i, trigger.id, trigger.character_id);
+				int first_index;
+				if(first_index_by_id.TryGetValue(trigger.id, out first_index))
+				{
+					problems.Add(string.Format("{0} repeats the id of triggers[{1}]", label, first_index));
+				}
+				else
+				{
+					first_index_by_id.Add(trigger.id, i);
+				}
+				trigger.CollectProblems(label, problems);
+			}
+			
+			return problems;
 		}
 		
 		/// <summary>
